A promotion can name only one item in its replaces field, so a bundle that supersedes several shop items leaves the others on display beside it. Let a definition list further item ids in an optional alsoReplaces field, with existing definitions behaving exactly as today.

The definition holds a single string, replaces, and the display check compares the plain item's ContentId with it. If they match and the promotion is active, that content becomes the substitute. The last return uses the same string the other way round: a promotional item stands on its own only when replaces is null or empty and its promotion is active. With one string, a promotion meant to supersede two items can take the place of only one of them.

I keep replaces as it is and put an optional list of ids next to it. Turning replaces itself into a list would break definitions that already give it a string, and packing several ids into that string would make its meaning depend on a separator. A definition without the new field leaves it null, which has to mean no further items. The definitions are probably filled from data by field name, so the loader still has to be checked to confirm that it picks up a new public field.

Both uses of replaces have to change together. Suppose an active promotion on "bundle" has replaces "gemsA" and alsoReplaces containing "gemsB". At present "gemsA" gets "bundle" as substitute, while "gemsB" fails the comparison. Under the new rule both get "bundle". If replaces is empty and only the list is filled, the current return would also show "bundle" in its own right; the new one returns false, because the promotion does replace something. Two small private methods on the definition keep these two questions side by side.

An empty list counts as replacing nothing, and an item whose id is null or empty never matches, which the present emptiness check also ensures. One consequence is that the same content can be the substitute for several items, so ShopWidget, which calls the check for an offer, may present it more than once; that is worth a look when such data is written. Tests should pin down a match through each field, an inactive promotion giving no substitute, a list-only promotion not being displayed by itself, and unchanged results with the list null.

@@ -11,6 +11,9 @@
 public class PromotionDefinition
 {
     public string replaces;
+
+    // Optional ids of further items this promotion replaces, besides the one in replaces.
+    public List<string> alsoReplaces;
 
     public List<PromotionPeriod> timePeriods;
 
@@ -147,8 +150,7 @@
                 PromotionDefinition promotion = content.Promotion;
                 if (promotion != null && promotion.IsActive(content.ContentId))
                 {
-                    string replaces = promotion.replaces;
-                    if (!string.IsNullOrEmpty(replaces) && itemPromo.ContentId == replaces)
+                    if (promotion.ReplacesContent(itemPromo.ContentId))
                     {
                         substitute = content;
                         return true;
@@ -159,7 +161,18 @@
             return true;
         }
 
-        return string.IsNullOrEmpty(itemPromo.Promotion.replaces) && itemPromo.Promotion.IsActive(itemPromo.ContentId);
+        return !itemPromo.Promotion.ReplacesAnything() && itemPromo.Promotion.IsActive(itemPromo.ContentId);
+    }
+
+    private bool ReplacesAnything()
+    {
+        return !string.IsNullOrEmpty(replaces) || (alsoReplaces != null && alsoReplaces.Count > 0);
+    }
+
+    private bool ReplacesContent(string contentId)
+    {
+        return !string.IsNullOrEmpty(contentId) &&
+            (contentId == replaces || (alsoReplaces != null && alsoReplaces.Contains(contentId)));
     }
 
     /// <summary>
